Screens that change a card's status can only ask the card-state check about one pair at a time: "may this card go from X to Y here?" To fill a status picker or grey out options, a screen has to guess each possible target and test them one by one. The rules are also spread over nested ifs that repeat the same language lookups, so they are hard to read and to extend. The rules should live in one readable place per screen. Screens and card rows should be able to get the list of statuses a card may move to, in the current language. Every answer the existing check gives must stay exactly the same.

Today `CardStateValidator.isValidTransition` lower-cases the from-state, or uses the unavailable text when the from-state is empty. It lower-cases the to-state and then switches on the lower-cased page name. Each case holds an if, or a pair of nested ifs, that calls `Language.getString` for every status it compares. Unknown pages fall through to `default` and return false. That answers a yes/no question well enough. But the rules themselves exist only as control flow, so nothing else in the class can ask what they contain.

That is the gap. A screen that shows a card and offers a status change has no way to learn which targets are legal on that screen. It would have to know every status key and call `isValidTransition` for each, which copies knowledge of the status set into the screen. The rows that list cards, `CardDetail`, already carry the card's current status through `Status`, which reads `cardStatus.Status`. They are the natural place to ask "where may this card go from here?", yet they have no way to ask it.

I want the rules to become data: a table per page of allowed (from, to) pairs. Both the existing yes/no check and a new "list the targets" query can then read from it. Once the rules are data, the check becomes "does any rule for this page match". Listing targets becomes "the to-states of every rule whose from-state matches". Both use one definition, so they cannot drift apart.

The table must name statuses by their language keys, not by their texts. The current code resolves `Language.getString` on every call, and the file's own header says matching depends on the loaded language strings. If I cached the lower-cased texts in a static table, a language switch at runtime would leave the check comparing against stale words. So rules hold keys such as `cardStatusAvailable`, and a small helper resolves and lower-cases them at the moment of comparison. I keep the keys in private constants so that a misspelt key shows up once and not in six places.

The one real subtlety is the empty from-state, because the current code treats it two ways. On "cardstatus", "closevisit" and "newvisit", an empty or null `fromStateStr` becomes the unavailable text before any comparison. On "abm_card" and "importusers", the check is `String.IsNullOrEmpty(fromStateStr)` on the raw argument. So there a card that explicitly carries the unavailable text is refused, while a card with no status at all is accepted. A table that only mapped empty to unavailable would wrongly let an explicitly unavailable card be made available from "abm_card". To keep both behaviours, a rule's `From` may be null, meaning "a card with no status yet". That rule matches only when `fromStateStr` is null or empty. A rule with a key keeps the old mapping: an empty from-state counts as unavailable and is compared against the rule's key text. No page mixes the two kinds of rule, so each page behaves exactly as its case did.

Let me check each page against the old branches. "cardstatus" gets the six pairs in their original order, with the #1–#6 markers kept as trailing comments. A same-state move such as available→available still matches none. "closevisit" gets only in use→available. An empty from-state becomes unavailable there and so matches nothing, as before. "abm_card" and "importusers" each get one null-from rule to available. "newvisit" gets available→in use. Any other page finds no entry in the dictionary, gets an empty rule array, and `Any` over it is false. That is the old `default`.

Two worked examples. `isValidTransition("CardStatus", "", <text of cardStatusAvailable>)` today maps "" to the unavailable text and hits pair #6, so it returns true. Under the table, "cardstatus" has no null-from rule. Rule #6 has From `cardStatusUnavailable`, the empty from maps to that text, and To matches, so it is again true. `isValidTransition("abm_card", <text of cardStatusUnavailable>, <text of cardStatusAvailable>)` is false today because the raw from-state is not empty. Under the table the only rule has a null From, and a non-empty from-state does not match it, so it is still false.

Exceptions should stay as they are. Today a null `toStateStr` or a null `page` throws a NullReferenceException from `ToLower`. In the new version `page.ToLower()` is still called while looking up the page's rules, and `toStateStr.ToLower()` is still called before matching, so both nulls still throw the same exception type. The lookup uses the dictionary's default ordinal comparer on the lower-cased page. That is the same comparison the string `switch` made, including its dependence on the current culture's `ToLower`.

For the new query, `getAllowedTargets(page, fromStateStr)` returns the `Language.getString` text of each matching rule's To. It returns the text as loaded, not lower-cased, because a screen will show it. Passing any of these texts back into `isValidTransition` still works, since that check lower-cases both sides. The order follows the table, so on "cardstatus" a card in use gets the unavailable text, then the available text (rules #4 and #5). I apply `Distinct` so that a language file in which two keys happen to share a text does not list the same word twice. An unknown page yields an empty list rather than null, so callers can bind it directly.

Example for the query: `getAllowedTargets("abm_card", null)` gives a one-element list holding the available text. `getAllowedTargets("abm_card", <unavailable text>)` gives an empty list, matching the check's refusal. `getAllowedTargets("CardStatus", "")` treats the card as unavailable and gives just the available text, from rule #6.

On `CardDetail` I add two thin members, `allowedStatuses(page)` and `canChangeTo(page, toStateStr)`, both fed by `Status`. `Status` reads through `cardStatus`, which falls back to an empty `CardStatus`. A row whose code produced no status therefore probably passes a null status. The validator treats that as a card with no status, which is the same thing a screen passing that row's status by hand gets today. These members add nothing to the row's bindable state and raise no notifications.

I considered keeping the switch and adding a parallel method with its own switch that lists targets. That would double the rules and invite exactly the kind of drift the table prevents. I also considered caching the resolved texts per language, but there is no language-change hook in this class to invalidate such a cache. The lookups are cheap next to a user clicking a status.

Beyond the validator, `System.Collections.Generic` has to be imported for `Dictionary` and `List`. `System.Linq` is already imported and covers `Any`, `Where`, `Select`, `Distinct` and `ToList`. The file's header comment should also say that the allowed changes now form one table per screen that can list targets. Its existing sentence about lower-cased language strings stays true. The doc comment on `isValidTransition` still holds: the page is matched ignoring case, page and to-state must be non-null, and unlisted pages return false.

A test should pin the full truth table of the old check for the five pages plus one unknown page. That covers all six "cardstatus" pairs, a same-state move, and empty versus explicit-unavailable from-states on "abm_card" and "cardstatus". It should also assert that, for every page and from-state, each target from `getAllowedTargets` passes `isValidTransition` and no other status key does. That keeps the two readings of the table tied together.

@@ -5,9 +5,12 @@
  * null, so a binding never reads through null. Setting a card's code recomputes its status through
  * Helper.getCardStatus, so the two stay paired. The transition check compares lower-cased strings
  * from Language.getString, so whether a status matches depends on the loaded language strings.
+ * The allowed changes form one table per screen, which can also list the statuses a card may be
+ * moved to.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.Prism.Mvvm;
 using TorlaVelDAL.Entities;
@@ -137,10 +140,103 @@
                     OnPropertyChanged("Status");
                 }
             }
+
+            /// <summary>
+            /// Lists, in the current language, the statuses this card may be moved to on the named
+            /// page. The card's own Status is taken as the from-state.
+            /// </summary>
+            public List<String> allowedStatuses(String page)
+            {
+                return CardStateValidator.getAllowedTargets(page, Status);
+            }
+
+            /// <summary>
+            /// Tells whether this card may be moved to toStateStr on the named page, taking the
+            /// card's own Status as the from-state.
+            /// </summary>
+            public Boolean canChangeTo(String page, String toStateStr)
+            {
+                return CardStateValidator.isValidTransition(page, Status, toStateStr);
+            }
         }
 
         public static class CardStateValidator
         {
+            // Language keys of the card statuses. The rules name statuses by these keys and the
+            // texts are looked up through Language.getString on every call, so a change of language
+            // is picked up at once.
+            private const String keyAvailable = "cardStatusAvailable";
+            private const String keyUnavailable = "cardStatusUnavailable";
+            private const String keyCardDropBox = "cardStatusCardDropBox";
+            private const String keyInUse = "cardStatusInUse";
+
+            /// <summary>
+            /// One allowed status change. A null From stands for a card with no status yet, which
+            /// only matches a null or empty from-state.
+            /// </summary>
+            private class Rule
+            {
+                public String From;
+                public String To;
+
+                public Rule(String from, String to)
+                {
+                    From = from;
+                    To = to;
+                }
+            }
+
+            // Allowed changes per page, keyed by the lower-cased page name. Pages absent here allow
+            // nothing. The order of each list is the order getAllowedTargets returns targets in.
+            private static readonly Dictionary<String, Rule[]> rules = new Dictionary<String, Rule[]>
+            {
+                {
+                    // Only these six pairs are allowed. A change to the same state, such as
+                    // available→available, matches none.
+                    "cardstatus", new[]
+                    {
+                        new Rule(keyAvailable, keyUnavailable),     //#1
+                        new Rule(keyCardDropBox, keyAvailable),     //#2
+                        new Rule(keyCardDropBox, keyUnavailable),   //#3
+                        new Rule(keyInUse, keyUnavailable),         //#4
+                        new Rule(keyInUse, keyAvailable),           //#5
+                        new Rule(keyUnavailable, keyAvailable)      //#6
+                    }
+                },
+                // Closing a visit may only take a card from in use back to available.
+                { "closevisit", new[] { new Rule(keyInUse, keyAvailable) } },
+                // A new card, with no status yet, may only be made available.
+                { "abm_card", new[] { new Rule(null, keyAvailable) } },
+                { "importusers", new[] { new Rule(null, keyAvailable) } },
+                // A new visit may only take an available card to in use.
+                { "newvisit", new[] { new Rule(keyAvailable, keyInUse) } }
+            };
+
+            private static String lowerText(String key)
+            {
+                return Language.getString(key).ToLower();
+            }
+
+            private static Rule[] rulesFor(String page)
+            {
+                Rule[] found;
+                return rules.TryGetValue(page.ToLower(), out found) ? found : new Rule[0];
+            }
+
+            private static Boolean fromMatches(Rule rule, String fromStateStr)
+            {
+                if (rule.From == null)
+                {
+                    return String.IsNullOrEmpty(fromStateStr);
+                }
+
+                // A missing from-state counts as "unavailable". Example: fromStateStr "" on page
+                // "CardStatus" with toStateStr set to the available text becomes
+                // unavailable→available, which matches pair #6.
+                String from = String.IsNullOrEmpty(fromStateStr) ? lowerText(keyUnavailable) : fromStateStr.ToLower();
+                return from == lowerText(rule.From);
+            }
+
             /// <summary>
             /// Returns true only for a status change the named page allows. page is matched
             /// ignoring case, while page and toStateStr must be non-null because ToLower is called
@@ -148,81 +244,24 @@
             /// </summary>
             public static Boolean isValidTransition(String page, String fromStateStr, String toStateStr)
             {
-
-
-                Boolean result = false;
-
-                // A missing from-state counts as "unavailable". Example: fromStateStr "" on page
-                // "CardStatus" with toStateStr set to the available text becomes
-                // unavailable→available, which matches pair #6 and returns true.
-                String from = String.IsNullOrEmpty(fromStateStr) ? Language.getString("cardStatusUnavailable").ToLower() : fromStateStr.ToLower();
+                Rule[] pageRules = rulesFor(page);
                 String to = toStateStr.ToLower();
 
-                switch (page.ToLower())
-                {
-                    case "cardstatus":
-
-                        // Only these six pairs are allowed. A change to the same state, such as
-                        // available→available, matches none and returns false.
-                        if
-                        (
-                            (from == Language.getString("cardStatusAvailable").ToLower() && to == Language.getString("cardStatusUnavailable").ToLower())//#1
-                            || (from == Language.getString("cardStatusCardDropBox").ToLower() && to == Language.getString("cardStatusAvailable").ToLower())//#2
-                            || (from == Language.getString("cardStatusCardDropBox").ToLower() && to == Language.getString("cardStatusUnavailable").ToLower())//#3
-                            || (from == Language.getString("cardStatusInUse").ToLower() && to == Language.getString("cardStatusUnavailable").ToLower())//#4
-                            || (from == Language.getString("cardStatusInUse").ToLower() && to == Language.getString("cardStatusAvailable").ToLower())//#5
-                            || (from == Language.getString("cardStatusUnavailable").ToLower() && to == Language.getString("cardStatusAvailable").ToLower())//#6
-                        )
-                        {
-                            result = true;
-                        }
-
-                        break;
-
-                    case "closevisit":
-
-                        // Closing a visit may only take a card from in use back to available.
-                        if (from == Language.getString("cardStatusInUse").ToLower())
-                        {
-                            if (to == Language.getString("cardStatusAvailable").ToLower())
-                            {
-                                result = true;
-                            }
-                        }
-
-                        break;
-
-                    case "abm_card":
-                    case "importusers":
-
-                        // A new card, with no status yet, may only be made available.
-                        if (String.IsNullOrEmpty(fromStateStr) && to == Language.getString("cardStatusAvailable").ToLower())
-                        {
-                            result = true;
-                        }
-
-                        break;
-
-
-                    case "newvisit":
-
-                        // A new visit may only take an available card to in use.
-                        if (from == Language.getString("cardStatusAvailable").ToLower())
-                        {
-                            if (to == Language.getString("cardStatusInUse").ToLower())
-                            {
-                                result = true;
-                            }
-                        }
-
-                        break;
-
-                    default:
-                        result = false;
-                        break;
-                }
-
-                return result;
+                return pageRules.Any(rule => fromMatches(rule, fromStateStr) && to == lowerText(rule.To));
+            }
+
+            /// <summary>
+            /// Returns, as loaded from Language.getString, the statuses a card in fromStateStr may
+            /// be moved to on the named page, by the same rules as isValidTransition. page is
+            /// matched ignoring case and must be non-null. Any page not listed gives an empty list.
+            /// </summary>
+            public static List<String> getAllowedTargets(String page, String fromStateStr)
+            {
+                return rulesFor(page)
+                    .Where(rule => fromMatches(rule, fromStateStr))
+                    .Select(rule => Language.getString(rule.To))
+                    .Distinct()
+                    .ToList();
             }
         }
 
